In the duplicate check window, each tab shows only the student's name. Nothing says how many sheets the group still holds, or which groups are already down to one sheet. With many duplicates, the user has to open every tab again to find what is left, and can close the window without noticing unfinished groups.

Show the number of remaining sheets in every tab header, and mark groups that are resolved. Show in the window title how many groups are still duplicated out of the total. Keep both current as sheets are dropped, and have the close confirmation mention remaining duplicates.

The window exists so that someone can work through groups of sheets sharing a student number until each group is down to one sheet. Today the only label on a tab is the name that Window_Loaded looks up through getShimei_FromStudentID and hands to setTabItems, which assigns it straight to tmpTabItem.Header. The name says whose sheets are behind the tab, but nothing about whether there is still work to do there.

That gap costs more than it first seems, because only the selected tab holds image controls; the others are just headers until they are selected. A user who has handled some groups and wants to know what is left has to select each tab and count the images. The facts needed are already in memory, since duplicationDict holds the rows of every group from the moment the window loads.

So I want the header to carry the state. A group with more than one row left reads as the name followed by the sheet count, and a group at or below one row reads as the name followed by a resolved mark. The threshold of one is not arbitrary: the isExistTabItem callback drops sheets from the selected group but never its last one, so one is the lowest count a duplicated group can reach and the point where the duplicate is gone. I give that number a name, ResolvedSheetCount, because both the header text and the overall count depend on it and must agree.

The first design question is where to read the count. tabItemDict looks tempting, since it already maps a tab index to a list of sheet numbers, but it is the wrong source. Its lists start empty and are filled only when a tab's content is built, so on load every tab except the first would claim zero sheets and, under my threshold, would look resolved. The rows in duplicationDict are complete for all groups from the start, so I count those.

The second question is how to refresh the header after a sheet is dropped. I could take the existing header text and rewrite the part in parentheses, but a name may itself contain parentheses, and parsing display text to recover data is fragile. Keeping the names in shimeiList, filled in the same loop step as keyList, lets me rebuild the text from its parts. It also follows the convention the class already has, where a tab's position serves as the index into everything that belongs to it. Looking the name up again would work too, but it needs a row and another trip to the data source for something already known.

The refresh belongs in isExistTabItem, right before it reports success. ucTabControl_DuplicateStudent calls that method with its sheet number and acts on the answer, so the point where the group shrinks is also where the label has to change. Waiting for the next tab switch would leave the old count on screen exactly when the user looks for confirmation. Assigning Header touches neither the selection nor the tab's content, so the images on display are not rebuilt.

For the overview I use the window title, for a practical reason: it needs no new control in the layout, and it stays readable when there are more tabs than fit on screen. Window_Loaded stores the current title in baseTitle before anything is appended, and updateWindowTitle always formats from that stored value. If it appended to Title directly, every dropped sheet would lengthen the text.

Take two groups, one for student A with three sheets and one for student B with two. Under the present lines the headers are "A" and "B" and stay that way however many sheets are dropped. Under the new lines they open as "A（3枚）" and "B（2枚）", and the title ends in "重複 残り2件 / 全2件". Dropping one sheet from A gives "A（2枚）" with the title unchanged, because that group is still duplicated. Dropping a second gives "A（解消済）", and the title moves to "残り1件 / 全2件".

The same count is useful in BtnClose_Click, the last moment at which a user can be told that something is unfinished. At present the question is always "変更を保存しますか？". In the state just described, the message gains a first line, "重複が残っているデータが1件あります。", followed by the existing question. Once B is resolved as well, the count is zero and the question appears exactly as it does now. The buttons, the icon and the meaning of Yes are untouched, so this informs without getting in the way.

I considered refusing to close while duplicates remain, and decided against it. Someone may well want to save partial work and come back later, and a sheet may need checking elsewhere before it can be dropped. For the same reason I leave the save button alone: it saves and closes without asking anything today, and a new question there would slow down a deliberate action. The title already shows the remaining count by then.

One ordering detail matters. countDuplicatedGroups returns zero while isLoaded is false, so that the close handler never walks a dictionary that was not filled because loading failed partway; in that state the user gets the plain question, as now. It follows that updateWindowTitle must run after isLoaded becomes true in Window_Loaded, otherwise the title would open with zero remaining. I note that next to the call, since swapping the two lines would look harmless.

Other edge cases fall out of the same rules. With no duplicate groups, the loop adds no tabs and the title reads "残り0件 / 全0件", which is correct. If the callback receives a number that is not in the group, the row count does not change, so the header and title are rewritten with the same text. If the callback refuses because only one sheet is left, the counts have not moved and there is nothing to refresh. A missing name would leave just the part in parentheses, which at least tells the user something where the header is blank today.

There is a limit I accept. The count reflects sheets dropped through the callback, not edits made inside a child control. If a control also lets the user correct a student number in place, such a group would probably still read as duplicated until a sheet is dropped. That has to be checked against the child control, but changing it would need a new notification from there, which goes beyond what this window can do alone.

A test should pin down the header text at three, two and one remaining rows, because the boundary between two and one is where a wrong comparison would hide. It should also check that a tab never yet selected shows its full count on load, that the title drops only when a group reaches one sheet, that repeated drops do not make the title grow, and that the close question carries the extra line only while the count is above zero. The comments that describe the header as just the name need to be brought in line as well.

@@ -5,7 +5,9 @@
  * `tabItemDict` key, so all three stay aligned. Only the selected tab holds image controls.
  * Switching tabs rebuilds the newly selected tab from the current group rows and empties every
  * other tab. `isExistTabItem` is called back by the child controls to drop a sheet from the
- * selected group, but never its last sheet.
+ * selected group, but never its last sheet. Each tab header carries the number of sheets left in
+ * its group, or a resolved mark once a single sheet is left, and the window title counts the
+ * groups that are still duplicated. Both are refreshed whenever a sheet is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
     public partial class GCR_CheckDuplicationWindow : Window
     {
         /// <summary>
-        /// Source of the duplicate groups and of the student names used as tab headers.
+        /// Source of the duplicate groups and of the student names shown in the tab headers.
         /// </summary>
         private Definition.DownloadDataEntity_GGLCLSRM downloadDataEntity_GGLCLSRM;
 
@@ -49,6 +51,18 @@
         /// TabControlのIndexとgroup化された学籍番号情報
         /// </summary>
         private Dictionary<string, List<DataRow>> duplicationDict;
+        /// <summary>
+        /// TabControlのIndexから、タブの見出しに使用する氏名を取得するのに使用
+        /// </summary>
+        private List<string> shimeiList;
+        /// <summary>
+        /// 重複件数を付け足す前の画面タイトル
+        /// </summary>
+        private string baseTitle;
+        /// <summary>
+        /// グループに残っている画像がこの枚数以下なら、重複は解消済みとみなす
+        /// </summary>
+        private const int ResolvedSheetCount = 1;
         /// <summary>
         /// Stays false while `Window_Loaded` adds tabs. Setting the first tab's `IsSelected` during
         /// that loop therefore does not trigger a rebuild in `TabDublicate_SelectionChanged`.
@@ -77,13 +91,17 @@
 
             tabItemDict = new Dictionary<int, List<long>>();
             keyList = new List<string>();
+            shimeiList = new List<string>();
+            // The title is kept as it was, so that later updates replace the count instead of
+            // appending another one.
+            baseTitle = this.Title;
 
             // 重複しているデータ分のタブコントロールが生成される。
             int i = 0;
             foreach (string key in duplicationDict.Keys)
             {
                 List<DataRow> groupList = duplicationDict[key];
-                // The header shows the name looked up from the first row's `StudentId`, since all
+                // The header starts with the name looked up from the first row's `StudentId`, since all
                 // rows in a group share that student.
                 string shimei = downloadDataEntity_GGLCLSRM.getShimei_FromStudentID(groupList[0].Field<string>("StudentId"));
                 var list = new List<long>();
@@ -92,15 +110,75 @@
                 tabItemDict.Add(i, list);
                 setTabItems(groupList, i, shimei);
                 keyList.Add(key);
+                shimeiList.Add(shimei);
                 i++;
             }
             isLoaded = true;
-        }
-
-        private void setTabItems(List<DataRow> drList, int tabIndex, string tabHeaderText)
+            // This has to follow `isLoaded`, because the groups are not counted before that.
+            updateWindowTitle();
+        }
+
+        /// <summary>
+        /// タブの見出し文字列を生成する。
+        /// </summary>
+        /// <param name="shimei">氏名</param>
+        /// <param name="sheetCount">グループに残っている画像の枚数</param>
+        /// <returns>重複中なら枚数つき、解消済みなら解消済の印つきの氏名</returns>
+        private string createTabHeaderText(string shimei, int sheetCount)
+        {
+            if (sheetCount <= ResolvedSheetCount)
+            {
+                return string.Format("{0}（解消済）", shimei);
+            }
+            return string.Format("{0}（{1}枚）", shimei, sheetCount);
+        }
+
+        /// <summary>
+        /// 指定したタブの見出しを、現在残っている枚数で更新する。
+        /// </summary>
+        private void updateTabHeader(int tabIndex)
+        {
+            // The count comes from the group rows and not from `tabItemDict`, whose lists stay
+            // empty until a tab has been built.
+            int sheetCount = duplicationDict[keyList[tabIndex]].Count;
+            TabItem tabItem = (TabItem)this.TabDublicate.Items[tabIndex];
+            tabItem.Header = createTabHeaderText(shimeiList[tabIndex], sheetCount);
+        }
+
+        /// <summary>
+        /// 画面タイトルに、重複が残っている件数と全件数を表示する。
+        /// </summary>
+        private void updateWindowTitle()
+        {
+            this.Title = string.Format("{0} - 重複 残り{1}件 / 全{2}件", baseTitle, countDuplicatedGroups(), duplicationDict.Count);
+        }
+
+        /// <summary>
+        /// まだ重複が解消していないグループの件数を数える。
+        /// </summary>
+        /// <returns>重複が残っている件数。読込が完了していなければ0</returns>
+        private int countDuplicatedGroups()
+        {
+            int count = 0;
+            if (!isLoaded)
+            {
+                return count;
+            }
+
+            foreach (List<DataRow> groupList in duplicationDict.Values)
+            {
+                if (groupList.Count > ResolvedSheetCount)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private void setTabItems(List<DataRow> drList, int tabIndex, string shimei)
         {
             TabItem tmpTabItem = new TabItem();
-            tmpTabItem.Header = tabHeaderText;
+            tmpTabItem.Header = createTabHeaderText(shimei, drList.Count);
 
             // Only the first tab gets its images now. Other tabs get only a header until they are
             // selected.
@@ -155,7 +233,14 @@
         /// </summary>
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
-            if (MessageBox.Show("変更を保存しますか？",
+            string message = "変更を保存しますか？";
+            // 重複が残っている場合は、その件数も確認文に含める。
+            int duplicatedCount = countDuplicatedGroups();
+            if (duplicatedCount > 0)
+            {
+                message = string.Format("重複が残っているデータが{0}件あります。", duplicatedCount) + Environment.NewLine + message;
+            }
+            if (MessageBox.Show(message,
                             Core.ConfigControler.GetAppConfigValue("ApplicationDisplayName"), MessageBoxButton.YesNo, MessageBoxImage.Asterisk) == MessageBoxResult.Yes)
             {
                 ((Definition.ScannedDataEntity)scannedDataEntity).UpdateDataBase();
@@ -207,6 +292,11 @@
                     break;
                 }
             }
+
+            // The header and the title follow the rows that are left now. If the number was not in
+            // the group, both are simply written again with the same text.
+            updateTabHeader(selectTabIndex);
+            updateWindowTitle();
 
             // True is returned even if the number was not in the group, as long as more than one
             // sheet was listed.
